The thermal score can leave the 0–100 range that every other category score stays in. When a stress test reports a negative performance drop, meaning the device got faster under load, the drop penalty turns into a bonus. The stress score can then go above 100.

The overall score passes the stored thermal value straight into the weighted average. An out-of-range value can push the overall above 100, and a NaN value makes the overall NaN with a "D" grade.

Thermal should behave like the other categories: never above 100, never below 0, and never NaN in the overall.

Every score here is meant to sit on a 0 to 100 scale. PointsFor only produces 100, 60, 0 or NaN, and CategoryScore filters out NaN before averaging, so a category score is always between 0 and 100 or null. ComputeOverall is a weighted average of those, renormalised over the weights that are present. A weighted average of values in 0..100 stays in 0..100, and the grade bands in GradeFor assume that.

The one input that does not go through PointsFor is the thermal entry. It is inspection.ThermalScore, used directly with weight 0.10. Its value comes from ThermalScoreFromStress, since the new-inspection view model stores the minimum of that method over the inspection's stress tests.

ThermalScoreFromStress starts at 100 and subtracts penalties for peak temperature and throttling. It then subtracts Math.Min(20, (st.PerformanceDropPct ?? 0) / 2.0). Math.Min only caps the penalty from above. If PerformanceDropPct is negative, half of it is negative, Math.Min returns that negative number, and subtracting it adds to the score. The final Math.Max(0, ...) guards only the lower end, so the score can go above 100.

Take a peak of 42 with no throttling and a drop of -10. Today that gives 100 - 10 - (-5) = 95, where the same run with a zero drop gives 90. A run at a cool 30 degrees with a drop of -60 gives 100 + 30 = 130.

A negative drop is a plausible reading from a benchmark whose loaded run happens to score higher than the baseline. It is not an error the caller could be expected to filter.

Once such a value is stored, ComputeOverall spreads it. With Battery at 100, no other categories and a thermal score of 130, the overall is (20 + 13) / 0.30 = 110, and GradeFor gives A+ for a number that should not exist.

A NaN thermal score is worse. The null check passes because NaN is not null, so sum becomes NaN and wSum becomes 0.30. Math.Round keeps NaN, and GradeFor(NaN) falls through every comparison to "D". A device with a perfect battery would then be graded Poor, with a NaN overall written alongside.

The fix belongs in two places, because the two paths fail independently. In ThermalScoreFromStress, the drop penalty should only ever be a penalty. I am moving it into a small private static helper that returns 0 for a null, NaN or non-positive drop, and Math.Min(20, d / 2.0) otherwise. The helper takes a double?. PerformanceDropPct is probably a nullable numeric type, and either int? or double? converts implicitly, so the call compiles either way.

I prefer refusing the bonus over clamping the final result to 100. A clamp would still let a negative drop cancel out a genuine temperature or throttling penalty. In the 42-degree example, a clamp alone would leave 95 instead of the correct 90.

With the bonus gone, the score only decreases from 100, so the existing Math.Max(0, ...) is the only bound needed and I leave that line alone. For positive drops the helper computes exactly what the old expression did. The comment's example therefore still holds: peak 47, throttling and a 30% drop give 100 - 25 - 20 - 15 = 40. A drop of 40 or more still costs 20, and a missing drop still costs nothing, as ?? 0 did before.

For ComputeOverall I am adding a second private static helper that normalises the thermal value before it enters the weights array. A null or NaN value becomes null, so the existing null check drops it and renormalises exactly as it does for a category with no results. Any other value is clamped with Math.Clamp to 0..100, and an infinity lands on a bound.

Fixing only ThermalScoreFromStress would not be enough. ThermalScore is stored on the inspection, so values already saved outside the range, or set by some other path, would still reach the average. Normalising on read changes nothing about the stored data, and in-range values pass through untouched, so every existing in-range result is unchanged.

After the change, the Battery-only example with thermal 130 gives (20 + 10) / 0.30 = 100, grade A+. With thermal NaN the thermal weight is dropped, and the overall is Battery's 100 alone, also A+, instead of NaN and D.

I am deliberately not touching GradeFor's own NaN behaviour. It is public, and its bands are documented, so changing what it returns for NaN is a separate decision. Once the overall can no longer be NaN, ComputeOverall never hands it one. I also keep the treatment of a null MaxTempC as a peak of 0, since that is a choice about missing data, not a range violation.

Several comments need to change with the code. The header comment gets a sentence saying thermal is held to 0..100 and a negative drop never raises it. The comment above the weights array says the thermal value is normalised first. ThermalScoreFromStress gets a summary line about its range. The example comment says a negative, missing or NaN drop carries no penalty and no bonus.

Tests should pin down that a drop of -10 at a peak of 42 gives 90, not 95, and that a large negative drop at a low peak gives exactly 100. A positive drop of 30 should still cost 15, and a drop of 50 should still cost 20. ComputeOverall with a stored thermal score of 130 should count it as 100. A NaN thermal score should be ignored, leaving the remaining categories to decide the overall and grade. A null thermal score should behave as it does today.

@@ -2,6 +2,8 @@
  * Turns test results into scores. Each category averages its result points, the overall score
  * weights up to seven categories, and the grade bands the overall value. Thermal comes from the
  * inspection's stored ThermalScore, which ThermalScoreFromStress can compute from one stress test.
+ * Thermal is held to the same 0..100 range as the categories, and a negative performance drop
+ * never raises it.
  */
 using ValvoDex.Models;
 
@@ -40,7 +42,8 @@
     {
         var rs = results.ToList();
         // The weights sum to 1.0; categories with a null score are dropped and the remaining
-        // weights renormalised.
+        // weights renormalised. The stored thermal score is normalised first: NaN counts as
+        // missing and any other value is clamped to 0..100.
         var weights = new (double? Score, double Weight)[]
         {
             (CategoryScore(rs, TestCategory.Battery), 0.20),
@@ -49,7 +52,7 @@
             (CategoryScore(rs, TestCategory.Performance), 0.15),
             (CategoryScore(rs, TestCategory.Camera), 0.12),
             (CategoryScore(rs, TestCategory.Connectivity), 0.10),
-            (inspection.ThermalScore, 0.10),
+            (NormaliseThermal(inspection.ThermalScore), 0.10),
         };
 
         double sum = 0, wSum = 0;
@@ -64,6 +67,17 @@
         // grade B; with no scores at all, both returned values are null.
         var overall = Math.Round(sum / wSum, 2);
         return (overall, GradeFor(overall));
+    }
+
+    /// <summary>
+    /// The stored ThermalScore is weighted on the same 0..100 scale as the category scores.
+    /// A NaN value counts as missing, and anything outside the range is clamped, so a stored
+    /// value can neither push the overall above 100 nor turn it into NaN.
+    /// </summary>
+    private static double? NormaliseThermal(double? score)
+    {
+        if (score is not double s || double.IsNaN(s)) return null;
+        return Math.Clamp(s, 0, 100);
     }
 
     /// <summary>
@@ -91,18 +105,31 @@
         _ => "Ungraded"
     };
 
-    /// <summary>Turn stress-test telemetry into a thermal/performance verdict.</summary>
+    /// <summary>
+    /// Turn stress-test telemetry into a thermal/performance verdict on a 0..100 scale.
+    /// </summary>
     public double ThermalScoreFromStress(StressTest st)
     {
         // Example: a peak of 47 with throttling and a 30% drop gives 100 - 25 - 20 - 15 = 40. The
-        // drop penalty is half the percentage, capped at 20, and the result never goes below 0.
+        // drop penalty is half the percentage, capped at 20; a negative, missing or NaN drop
+        // carries no penalty and no bonus, so the result stays within 0..100.
         double score = 100;
         var peak = st.MaxTempC ?? 0;
         if (peak >= 50) score -= 45;
         else if (peak >= 45) score -= 25;
         else if (peak >= 40) score -= 10;
         if (st.ThrottlingDetected) score -= 20;
-        score -= Math.Min(20, (st.PerformanceDropPct ?? 0) / 2.0);
+        score -= DropPenalty(st.PerformanceDropPct);
         return Math.Max(0, Math.Round(score, 2));
     }
+
+    /// <summary>
+    /// Half the performance drop, capped at 20. A drop at or below zero (the device held or
+    /// gained speed under load) or a missing/NaN value costs nothing and never adds points.
+    /// </summary>
+    private static double DropPenalty(double? dropPct)
+    {
+        if (dropPct is not double d || double.IsNaN(d) || d <= 0) return 0;
+        return Math.Min(20, d / 2.0);
+    }
 }
